An owner whose user ID has no entry in the name map currently disappears without a trace. A single unknown ID gives a null name, so the "OwnedBy" and "ScheduledFor" texts have nobody in them. In a multi-user list the unknown ID is skipped, so an item with two owners looks as if it has one.

Screens should be able to opt in to a placeholder of their own wording, containing the user ID, wherever an owner's name is unknown. It should work for single and multi-user owners and for every text variant. Screens that do not opt in must show exactly what they show today.

The converter turns owner IDs into names through UserIDToUserName, and it has two separate places where an ID can miss that map. In the single-value Convert, sUserName starts as null and is only assigned when the ID is 0 or when ContainsKey succeeds. In the multi-value Convert, the loop over multiUserList only appends a name when the ID is positive and ContainsKey succeeds. Both treat a miss as nothing to say.

That is a poor answer for whoever reads the screen. With a map holding only ID 3 as "name3", the long 9 and parameter 0 give null, and parameter 1 calls App.GetString("OwnedBy", ...) with a null name. The multi-user case is worse, because it misleads rather than just looking empty: a list of IDs 3 and 9 gives "name3", which reads as a complete answer. If neither ID is mapped, the result is "", which is also what an unowned item shows when BlankIfNoOwner is true.

The converter is the right place to solve this, because it is where the ID is still known and where the miss is detected. Once Convert returns "name3", nothing downstream can tell that a second owner existed. Asking callers to pre-fill the map with made-up names for every ID they have not loaded would work in principle, but they would have to decode the multi-user strings first, which is exactly the work the converter does for them.

I do not want to pick the placeholder wording here. The visible texts in this class come from App.GetString with keys such as "Everyone", and a new key would need a matching resource that I would have to check for and add elsewhere. A hard-coded English word would sit badly beside localized templates. So the caller supplies a format string with {0} for the ID, and can feed it from its own localized text. I call it UnknownOwnerFormat and make it a public field, like UseMultiUserID next to it.

The default has to be off. Some bindings may depend on the null that comes out of the single-value path, for example through a fallback for null targets, and others may be content with the skipping. A null or empty UnknownOwnerFormat therefore means the present outcome in each path: null for a single unmapped ID, and omission from the joined list. An empty format could instead mean an empty placeholder, but that would put stray separators into the list, so treating it as not set is the more useful reading.

The lookup itself should exist once. If I add a placeholder branch to both Convert methods, the two can drift apart, and the whole point is that an unknown owner looks the same in either. I put it in a private TryGetOwnerName that returns true when there is something to show and false when the ID is unmapped and no format is set. A plain method returning a string would not do, because the map may hold a null value for a known ID, and the list loop currently treats that as present. The boolean keeps the distinction.

With a shared lookup in place, the rest of the duplication around it is hard to justify. Both methods end with the same three-way choice between the bare name, "OwnedBy" and "ScheduledFor", and both compute nParameter with the same expression. Both also spell out the BlankIfNoOwner choice between "" and "Everyone". The placeholder has to pass through the same templates as a real name, so I move the template choice into ApplyTemplate and the no-owner text into GetNoOwnerName. Each Convert is then left with collecting the name, and the template step cannot differ between them.

ApplyTemplate has to keep the parameter rules exactly. A parameter that is null or not an int still means PARAMETER_NAME, and an int that matches none of the three constants still gives null, because the method falls through to a final return null. The present code gets the same result by leaving sResult at its initial null. App.GetString still receives a variable of type string in the same position, so overload selection should not change.

With UnknownOwnerFormat set to "#{0}" and the same map, the values become useful. The long 9 with parameter 0 goes from null to "#9", and with parameter 1 the "OwnedBy" template receives "#9" instead of null. The list of IDs 3 and 9 goes from "name3" to "name3, #9". The placeholder takes the position its ID has in the decoded list, so the order of owners is still the stored order.

ID 0 needs care, since it means no specific owner rather than an unknown one. The single path tests for 0 before it does any lookup, so the long 0 still gives "Everyone" or blank and never "#0". In the list loop the test for a positive UserID stays in front of the lookup, so a zero entry is still left out whatever the format is. A negative ID is slightly different: the list loop drops it, while the single path looks it up as it does now, and with a format set an unmapped one becomes a placeholder such as "#-5". That seems acceptable, since it shows odd data instead of hiding it.

The joining logic stays as a running string with a separator added only when something is already there. I considered collecting names into a list and using string.Join, which is tidier, but it differs when a mapped name is null or empty at the start: the present loop adds no separator in front of the next name, and string.Join would. That is a change nobody needs, so I leave the accumulation alone and only change where the appended text comes from.

Formatting uses the culture that WPF hands to Convert, passed on to string.Format. For a plain {0} on a positive long this makes no visible difference, but a caller could write a numeric format inside the braces and would expect the binding's culture to apply. A malformed format string throws a FormatException from Convert. I do not want to swallow that, because it is a programming mistake in the caller's setup and a silent fallback would bring back the vanished owner. The field's comment says so.

Several comments state the present outcome as unconditional and would become false. The summary on UserIDToUserName says a missing ID gives a null name or is skipped, the comment in the single path says the templates then receive null, and the one in the loop says unmapped IDs are left out. Each needs to mention the placeholder. The description at the top of the file should also say that the option exists, since that is where someone wiring up a binding is likely to look first.

Tests should pin both sides of the switch. Without a format, a single unmapped ID gives null, IDs 3 and 9 with only 3 mapped give "name3", and a list with nothing mapped gives "" and not "Everyone". With "#{0}" the same inputs give "#9", "name3, #9" and placeholders for every entry. Beyond that, I want the long 0 to give the no-owner text with a format set, an out-of-range int parameter to give null in both paths, and an empty format to behave like a null one. The template cases need App.GetString to be usable in the test, which still has to be checked.

@@ -4,7 +4,9 @@
  * plus a multi-user ID string, decodes it with BaseTable.FromMultiUserID and joins the mapped
  * names with ", ". An int parameter picks either the bare name or one of the localized "OwnedBy"
  * and "ScheduledFor" templates. UserIDToUserName must be set before binding, or both paths return
- * null. Both ConvertBack methods throw, so bindings must be one-way.
+ * null. An owner ID that is missing from the map has no name unless UnknownOwnerFormat is set, in
+ * which case both paths show a placeholder built from the ID. Both ConvertBack methods throw, so
+ * bindings must be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Maps user ID to display name. In the single-value path an ID missing from the map gives
-        /// a null name, and in the multi-user path it is skipped.
+        /// a null name, and in the multi-user path it is skipped. Setting UnknownOwnerFormat
+        /// replaces both outcomes with a placeholder.
         /// </summary>
         public Dictionary<long, string> UserIDToUserName;
         /// <summary>
@@ -30,6 +33,13 @@
         /// Convert.
         /// </summary>
         public bool UseMultiUserID;
+        /// <summary>
+        /// Format string for an owner whose ID is missing from UserIDToUserName, with {0} standing
+        /// for the user ID. For example, "#{0}" shows ID 9 as "#9". When null (the default) or
+        /// empty, no placeholder is shown. A malformed format string makes Convert throw a
+        /// FormatException.
+        /// </summary>
+        public string UnknownOwnerFormat;
 
         /// <summary>
         /// Values for the int ConverterParameter. A parameter that is not an int falls back to
@@ -51,31 +61,21 @@
             if (!(value is long))
                 return value;
 
-            string sResult = null;
-            // For example, parameter 1 and ID 7 mapped to "name7" produce App.GetString("OwnedBy",
-            // "name7").
-            int nParameter = ((parameter != null) && (parameter is int)) ? (int)parameter : PARAMETER_NAME;
             long nUserID = (long)value;
             string sUserName = null;
             if (nUserID == 0)
             {
                 // The long 0 means no specific owner.
-                sUserName = BlankIfNoOwner ? "" : App.GetString("Everyone");
+                sUserName = GetNoOwnerName();
             }
-            else if (UserIDToUserName.ContainsKey(nUserID))
+            else
             {
-                // An ID absent from the map leaves sUserName null, and the templates below then
-                // receive null.
-                sUserName = UserIDToUserName[nUserID];
+                // An ID absent from the map gives the placeholder. Without UnknownOwnerFormat it
+                // leaves sUserName null, and the template then receives null.
+                TryGetOwnerName(nUserID, culture, out sUserName);
             }
 
-            if (nParameter == PARAMETER_NAME)
-                sResult = sUserName;
-            else if (nParameter == PARAMETER_OWNED_BY_NAME)
-                sResult = App.GetString("OwnedBy", sUserName);
-            else if (nParameter == PARAMETER_SCHEDULED_FOR_NAME)
-                sResult = App.GetString("ScheduledFor", sUserName);
-            return sResult;
+            return ApplyTemplate(sUserName, parameter);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -102,8 +102,6 @@
             if ((values != null) && (values.Length > 1))
                 sMultiUserID = values[1] as string;
 
-            string sResult = null;
-            int nParameter = ((parameter != null) && (parameter is int)) ? (int)parameter : PARAMETER_NAME;
             string sUserName = "";
             // A single owner is wrapped in a one-entry list and encoded with ToMultiUserID, so
             // both cases are decoded the same way by FromMultiUserID.
@@ -122,15 +120,17 @@
                 //get all the names
                 foreach (MultiUserOwnerInfo user in multiUserList)
                 {
-                    // IDs of 0, and IDs that are not in the map, are left out. For IDs 3 and 9
-                    // with only 3 mapped, the result is just 3's name. If none are mapped the name
-                    // stays "" rather than "Everyone".
-                    if ((user.UserID > 0) && UserIDToUserName.ContainsKey(user.UserID))
+                    // IDs of 0 or less are always left out. IDs that are not in the map are left
+                    // out too, unless UnknownOwnerFormat is set. For IDs 3 and 9 with only 3
+                    // mapped, the result is 3's name, followed by the placeholder for 9 if there
+                    // is one. If every ID is left out the name stays "" rather than "Everyone".
+                    string sOwnerName;
+                    if ((user.UserID > 0) && TryGetOwnerName(user.UserID, culture, out sOwnerName))
                     {
                         //add a separator if there is already a name in the list
                         if (sUserName.Length > 0)
                             sUserName += ", ";
-                        sUserName += UserIDToUserName[user.UserID];
+                        sUserName += sOwnerName;
                     }
                 }
             }
@@ -138,15 +138,9 @@
             // empty.
             if ((multiUserList == null) || (multiUserList.Count == 0))
             {
-                sUserName = BlankIfNoOwner ? "" : App.GetString("Everyone");
+                sUserName = GetNoOwnerName();
             }
-            if (nParameter == PARAMETER_NAME)
-                sResult = sUserName;
-            else if (nParameter == PARAMETER_OWNED_BY_NAME)
-                sResult = App.GetString("OwnedBy", sUserName);
-            else if (nParameter == PARAMETER_SCHEDULED_FOR_NAME)
-                sResult = App.GetString("ScheduledFor", sUserName);
-            return sResult;
+            return ApplyTemplate(sUserName, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -159,5 +153,46 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the text to show for one owner: the mapped name, or the placeholder when the ID is
+        /// not in the map and UnknownOwnerFormat is set. Returns false, with a null name, when
+        /// there is neither.
+        /// </summary>
+        private bool TryGetOwnerName(long nUserID, System.Globalization.CultureInfo culture, out string sUserName)
+        {
+            if (UserIDToUserName.TryGetValue(nUserID, out sUserName))
+                return true;
+            if (string.IsNullOrEmpty(UnknownOwnerFormat))
+                return false;
+
+            sUserName = string.Format(culture, UnknownOwnerFormat, nUserID);
+            return true;
+        }
+
+        /// <summary>
+        /// The text for an item that has no specific owner.
+        /// </summary>
+        private string GetNoOwnerName()
+        {
+            return BlankIfNoOwner ? "" : App.GetString("Everyone");
+        }
+
+        /// <summary>
+        /// Puts the name into the text variant picked by the ConverterParameter. For example,
+        /// parameter 1 and "name7" produce App.GetString("OwnedBy", "name7").
+        /// </summary>
+        private static string ApplyTemplate(string sUserName, object parameter)
+        {
+            int nParameter = (parameter is int) ? (int)parameter : PARAMETER_NAME;
+
+            if (nParameter == PARAMETER_NAME)
+                return sUserName;
+            if (nParameter == PARAMETER_OWNED_BY_NAME)
+                return App.GetString("OwnedBy", sUserName);
+            if (nParameter == PARAMETER_SCHEDULED_FOR_NAME)
+                return App.GetString("ScheduledFor", sUserName);
+            return null;
+        }
+
     }
 }
